The appender tests never check what happens after `RemoveAllAppenders`. They call it, but nothing proves that a removed file or rolling appender stops writing. The rolling test also never checks that it produced no stray files. Both tests should pin this down.

Both file-based tests end the same way: they log their messages, call `logger.RemoveAllAppenders()`, then inspect what reached disk. The removal is only cleanup. The comment in the console test says it matters, because loggers are cached by name. Yet no test logs anything after the removal, so a removal that left the appender attached would pass unnoticed.

The rolling test has a similar gap. It checks that every file name matches the pattern and that each written message sits in a file whose date lies between the stamps taken around it. An extra file would still pass as long as its name matches, because `Assert.All` only checks the files that are there.

The fix uses only what the tests already do. In the file test I log "after removal" right after `RemoveAllAppenders`. The existing assertion, which wants exactly "already there" and "appended", then also proves the line never arrived. Today the file holds those two lines. With the new call it must still hold exactly those two.

In the rolling test I sleep 1100 ms before logging after removal. The pattern resolves to the second, so a leaked write would land in a newly dated file rather than being appended to an existing one. I then assert that no file contains "after removal" and that the number of files equals `written.Count`. The count check is safe with the existing timing: each `after` stamp is taken at least 1100 ms before the next `before` stamp, so the two dates differ and there are exactly two files. Today a third file such as app.<date>.pid_N.did_M.log would pass. With the new lines it fails the count.

One assumption remains. Logging with no appenders attached is probably a no-op rather than an error. That fits the way the console test's cleanup runs `RemoveAllAppenders` on a logger that stays cached. No production code or other test needs to change.

@@ -57,6 +57,9 @@
 
 			log.Error("appended");
 			logger.RemoveAllAppenders();
+			// Once removed, the appender must leave the file alone; the assertion below also
+			// covers this line.
+			log.Error("after removal");
 
 			Assert.Equal(new[] { "already there", "appended" }, File.ReadAllLines(file.FileName));
 			// The missing FileName is rejected when the appender is added, before any event is
@@ -86,12 +89,20 @@
 				written.Add(Tuple.Create(before, message, DateTime.Now.ToString(pattern)));
 			}
 			logger.RemoveAllAppenders();
+			// A write after removal would fall in a new second and so a new file, which the
+			// count below would catch.
+			Thread.Sleep(1100);
+			log.Error("after removal");
 
 			// Expected names look like app.20261211140500.pid_123.did_1.log: the base name, the
 			// date, then the process and app domain ids.
 			var name = new Regex(@"^app\.(\d{14})\.pid_" + Process.GetCurrentProcess().Id + @"\.did_" + AppDomain.CurrentDomain.Id + @"\.log$");
 			var files = Directory.GetFiles(folder).Select(Path.GetFileName).ToList();
 			Assert.All(files, f => Assert.Matches(name, f));
+			// Each message was written in its own second, so there is exactly one file per
+			// message and nothing else.
+			Assert.Equal(written.Count, files.Count);
+			Assert.DoesNotContain(files, f => File.ReadAllLines(Path.Combine(folder, f)).Contains("after removal"));
 			foreach (var entry in written) {
 				string file = files.Single(f => File.ReadAllLines(Path.Combine(folder, f)).Contains(entry.Item2));
 				string date = name.Match(file).Groups[1].Value;
